The starting state of the diagnostic file source contradicts itself. The base directory and the numbered file name both begin with real values, yet the full file path that should combine them begins empty, and its default is empty too. The formatted texts are also wrong: the base directory gets the literal word "BaseDirectory" and the numbered name gets an empty string. Anything reading these parameters before the first file setting changes sees a missing path or a misleading label. The path, its default and the formatted texts should agree with the directory and name from the start. Keys, command paths and the other defaults must not change.

Three string parameters describe one file: the numbered name, the base directory and the full location. The first two start with usable values, "rawdata1.txt" and the process working directory. The third is documented as something the handlers build from the base directory and file name, yet it starts as an empty string in its default, current value and formatted text alike. Until a handler runs, the derived parameter disagrees with what it is derived from.

The formatted texts have a similar fault. m_FileSourceNumberName is handed an empty FormattedValue and then the value "rawdata1.txt". m_BaseDirectory is handed the word "BaseDirectory", which looks like a leftover placeholder, and then a real directory. Assigning Value may refresh the formatted text inside the parameter class, and that still has to be checked. Even if it does, the assigned texts are wrong; if it does not, a reader of the formatted form gets a label that names no directory.

Take a process started in C:\Meas. Under the present lines the base directory is C:\Meas, the numbered name is rawdata1.txt, the location is empty, and the formatted texts handed over are "BaseDirectory", empty and empty. Under the new lines the location becomes C:\Meas\rawdata1.txt as default, value and formatted text, and the other two parameters get formatted texts equal to their own values. If the process starts in C:\ instead, the location becomes C:\rawdata1.txt, because Path.Combine does not double a separator that is already there.

I could leave the location empty and rely on the handlers to fill it. That keeps the default wrong, though, so restoring defaults would put back a real directory and name beside an empty path, and correctness would hang on which handler runs afterwards. Computing the path where the parameters are built removes that dependency. I also prefer to join the two local strings rather than read Value back from the parameters, so the result depends only on the text being assigned.

All three parameters need the same text in three properties, and these lines show how easily three separate assignments drift apart. A small private helper, SetStartingText, takes the parameter and the text and sets FormattedValue, DefaultValue and Value in the order used today. Keeping that order matters because I don't want a formatted-text assignment landing after the value, in case the parameter class parses it back. The LAN host stays as it is: its comment says it starts empty on purpose, and an empty formatted text matches that.

The base directory block also reads Environment.CurrentDirectory twice, once for the default and once for the value, although its comment says the directory is read once. If another thread moved the working directory between the two reads, default and value would differ, and a location built from a third read could match neither. Holding the directory in one local string makes the comment true and ties the path to the same text.

The visible difference for a caller is that the location and its default are no longer empty, and that the formatted texts change. Measurements construct this factory with their data dictionary and SCPI name, and some with an alias node; none of that is affected, since the constructor's signature stays put. Keys, format strings and save/recall types also stay. One thing to check is whether any handler treats an empty location as meaning that no file is chosen. The path names a file that may well not exist, so such code should test for the file rather than for empty text. When a file name is set explicitly, the handlers probably rebuild the location as they do now.

A test should build the factory and assert that the location's default and value both equal Path.Combine of the base directory's value and "rawdata1.txt". It should also assert that the formatted text of each of the three parameters equals its value, and that the base directory's default equals its value. A last check that changes the working directory after construction and finds all three unchanged would pin down the single read.

@@ -114,30 +114,28 @@
             m_FileSourceNumberName = new StringParameter();
             m_FileSourceNumberName.Key = NameStringDiagAcq.FileSourceNumberName;
             m_FileSourceNumberName.FormatString = "FileSourceNumberName";
-            m_FileSourceNumberName.FormattedValue = "";
-            m_FileSourceNumberName.DefaultValue = "rawdata1.txt";
-            // The current value is copied from the default, so both start as "rawdata1.txt".
-            m_FileSourceNumberName.Value = m_FileSourceNumberName.DefaultValue;
+            // Default, current value and formatted text all start as "rawdata1.txt".
+            string numberedFileName = "rawdata1.txt";
+            SetStartingText(m_FileSourceNumberName, numberedFileName);
             m_FileSourceNumberName.SaveRecallType = MeasurementStateSaveRecallType;
 
             m_BaseDirectory = new StringParameter();
             m_BaseDirectory.Key = NameStringDiagAcq.BaseDirectory;
             m_BaseDirectory.FormatString = "DiagAcq_BaseDirectory";
-            m_BaseDirectory.FormattedValue = "BaseDirectory";
             // The default is the process working directory read once when the factory is built, so
-            // later changes to that directory do not move the default.
-            m_BaseDirectory.DefaultValue = Environment.CurrentDirectory;
-            m_BaseDirectory.Value = Environment.CurrentDirectory;
+            // later changes to that directory do not move the default. The same text goes into the
+            // full file path below, which keeps the two in step.
+            string baseDirectory = Environment.CurrentDirectory;
+            SetStartingText(m_BaseDirectory, baseDirectory);
             m_BaseDirectory.SaveRecallType = MeasurementStateSaveRecallType;
 
-            // The full file path starts empty and has no command path; the handlers build it from
-            // the base directory and file name.
+            // The full file path has no command path; it starts as the numbered file in the base
+            // directory, matching the defaults above, and the handlers rebuild it from the base
+            // directory and file name.
             m_FileSourceLocation = new StringParameter();
             m_FileSourceLocation.Key = NameStringDiagAcq.FileSourceLocation;
             m_FileSourceLocation.FormatString = "FileSourceLocation";
-            m_FileSourceLocation.FormattedValue = "";
-            m_FileSourceLocation.DefaultValue = "";
-            m_FileSourceLocation.Value = "";
+            SetStartingText(m_FileSourceLocation, Path.Combine(baseDirectory, numberedFileName));
             m_FileSourceLocation.SaveRecallType = MeasurementStateSaveRecallType;
                     
             // The LAN host starts empty, so choosing Lan before a host is set falls back to
@@ -203,6 +201,17 @@
         }
 
         /// <summary>
+        /// Gives a string parameter the same text as formatted text, default and current value, so
+        /// the three cannot disagree at start; the current value is assigned last.
+        /// </summary>
+        private static void SetStartingText(IStringParameter parameter, string text)
+        {
+            parameter.FormattedValue = text;
+            parameter.DefaultValue = text;
+            parameter.Value = text;
+        }
+
+        /// <summary>
         /// Appends node directly after the root, e.g. node "NODE" gives ":DIAGnostic:ACQ:NODE" for
         /// the location type and ":DIAGnostic:ACQ:NODE:FILE:BASE" for the base directory; the
         /// signal input is bound under ":RF".
